Once someone has edited a member's comments, the comments box offers no way back to the text it had when the member was opened. An unwanted date stamp, a stored comment in the wrong place or an accidental deletion has to be repaired by hand, which is risky for long notes.

Pressing Ctrl+Shift+Z in the box should bring back the comments as they were opened. Pressing it again should return the edited text, so nothing is lost by trying it. Hovering over the box should mention the shortcut. Saving and validation stay as they are.

The control binds the Text of tbComments straight to Comments on the member's general data, and two buttons, btnStoredComments and btnDateStamp, are pointed at the same box. Nothing on this path keeps the text the member arrived with. Once the binding has written a new value back, the opened text is gone from both the box and the data object, so the only way back is whatever undo the text box itself offers.

That built-in undo is probably not enough. A plain Windows text box remembers very little, and text that a button assigns through the Text property usually clears its undo memory altogether. I can't tell from here how the two buttons insert their text, so this remains an inference, but the remedy should not depend on it. What is needed is a copy of the opened text held by the control itself.

The right moment for the copy is InitializeDataBindings, just before BindingService.Set is called. The data object still holds the opened value there, and MemberData is known to be set, because the line that binds uses it already. Reading tbComments.Text after binding looks equivalent, but a Windows Forms binding may not fill the control until it has a binding context, so I could end up storing an empty string. A null Comments is stored as an empty string, since that is what the box reports when it is blank.

For the action itself I considered a confirmation question before throwing the edits away. A prompt protects the user only once, and after answering it the edited text is still lost. Switching between two texts is gentler: the first press sets the edited text aside and shows the opened one, and the next press swaps back. It needs one more string and no dialog. A third button next to the other two would be more visible, but it would have to be placed in the layout, and a shortcut fits in the code here.

Take a member opened with "Paid in cash" whose box now reads "Paid in cash, moved". Today no code in this control reacts to Ctrl+Shift+Z, so the box does whatever it does natively, probably its own single-step undo. With the new handler the first press sees that the two texts differ, keeps "Paid in cash, moved" and shows "Paid in cash". The second press finds the opened text in the box and a kept text waiting, so "Paid in cash, moved" returns and the kept slot is emptied. A third press starts the cycle again.

Now take a member whose Comments is null. The remembered text is the empty string. If the user types "abc" and presses the keys, the box becomes empty, and a second press brings "abc" back. If the user has typed nothing, the texts are equal and nothing is kept, so the press leaves the box alone. If someone restores, types something new and presses again, the newer text replaces the older kept one, which is the sensible choice with a single slot.

Restoring assigns tbComments.Text and leaves the data object alone. The binding then carries the value back in the same way as any other change to the box, at whatever moment BindingService has configured. Writing to GeneralData.Comments directly would rely on it raising change notifications to refresh the box, which I would have to check first. The general member tab asks this control for SaveChanges and IsSaveAllowed and obtains it through the export; none of that needs to move. Saving does not shift the remembered text either, because it only reports whether validation passes and cannot know that anything was stored.

The key handler belongs in the constructor, right after InitializeComponent. The constructor runs once per instance, whereas wiring it in InitializeStart would attach it twice if that method ever ran twice, and two switches per press would cancel each other out. The price is that the handler can fire before anything is bound, so a null remembered text has to mean that there is nothing to do. For the same reason InitializeStart clears both texts as soon as it takes a new MemberDataContainer: one member's comments must never be restored into another's.

The handler compares KeyData with the exact combination, so plain Ctrl+Z still reaches the box as before. It also sets SuppressKeyPress, otherwise the box would probably run its own undo on top of the restored text. Because a shortcut nobody knows about is useless, a tooltip on the box mentions it. The tooltip is a component without a parent, so I dispose it when the control is disposed.

A test should open a member with known comments, change the text, and check the box after one, two and three presses. It should also cover null comments, a press with no edits, and a press before binding, which must leave the box untouched. Starting the same control with a second member should show that the first member's text never comes back. One point to check by hand is line endings: the comparison is exact, so if tbComments normalised line breaks, the second press would not recognise the opened text in multi-line comments.

@@ -3,6 +3,8 @@
  * with two buttons wired to that same box. InitializeStart must run first: it takes the
  * MemberDataContainer, initializes the view model, then wires the buttons, and the binding later
  * reads MemberData. Saving only reports whether child validation passes.
+ * The comments as opened are remembered when the binding is set up; Ctrl+Shift+Z in the box switches
+ * between them and the edited text.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,6 +27,9 @@
         public MemberCommentsUserControl()
         {
             InitializeComponent();
+            // Wired here, once per instance, so that one key press never switches twice.
+            tbComments.KeyDown += OnCommentsKeyDown;
+            SetupRestoreHint();
         }
 
         #region Members
@@ -33,6 +38,11 @@
 
         MemberDataContainer MemberData { get; set; }
         MemberCommentsViewModel SourceVm { get; set; }
+
+        // The comments as opened; null until the box is bound.
+        string LoadedComments { get; set; }
+        // The edited text set aside by the last restore; null if there is none.
+        string DiscardedComments { get; set; }
 
         #endregion
 
@@ -48,6 +58,9 @@
             if (!CheckArgs(args, typeof(MemberDataContainer)))
                 return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
             MemberData = (MemberDataContainer) args[0];
+            // Texts of an earlier member must not be restored into this one.
+            LoadedComments = null;
+            DiscardedComments = null;
 
             SourceVm = new MemberCommentsViewModel(VmSvcPkg);
             // On a view-model error, that result is returned as is and the buttons stay unwired.
@@ -72,6 +85,8 @@
         protected override IResult InitializeDataBindings()
         {
             // Uses MemberData, so it needs InitializeStart to have set it.
+            // Remembered before the box can write anything back.
+            LoadedComments = MemberData.GeneralData.Comments ?? string.Empty;
             BindingService.Set(tbComments, nameof(tbComments.Text), MemberData.GeneralData, () => MemberData.GeneralData.Comments);
             return new Ok();
         }
@@ -87,6 +102,47 @@
 
         #endregion
 
+        #region Restoring
+
+        const Keys RestoreKeys = Keys.Control | Keys.Shift | Keys.Z;
+
+        void SetupRestoreHint()
+        {
+            var toolTip = new ToolTip();
+            toolTip.SetToolTip(tbComments, "Ctrl+Shift+Z switches between the comments as opened and your changes.");
+            Disposed += (sender, e) => toolTip.Dispose();
+        }
+
+        void OnCommentsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != RestoreKeys)
+                return;
+
+            // Keeps the box from running its own undo on the same keys.
+            e.SuppressKeyPress = true;
+            SwitchComments();
+        }
+
+        void SwitchComments()
+        {
+            // Nothing is bound yet.
+            if (LoadedComments == null)
+                return;
+
+            if (tbComments.Text != LoadedComments)
+            {
+                DiscardedComments = tbComments.Text;
+                tbComments.Text = LoadedComments;
+            }
+            else if (DiscardedComments != null)
+            {
+                tbComments.Text = DiscardedComments;
+                DiscardedComments = null;
+            }
+        }
+
+        #endregion
+
         void SetupButtons()
         {
             btnStoredComments.SetTargetTextBox(tbComments);
